The alarm diagnostics item contract describes values that change while an item is on display: signal, battery, time stamp, their highlighting and the monitoring state. Yet code that holds an item through this interface has no way to learn that one of them changed. It must poll, or cast to something the contract never promises. The signal comment also says the value is only read, although it can be set.

Holders of an item should be able to follow its changes through the interface alone, with the comments saying which changes are announced. Existing members must keep their names and signatures.

The interface is the type through which the rest of the module handles a row of the diagnostics grid. It declares Signal with a getter and a setter, MonitoringDisabled likewise, and two methods, ClearValues and SetSignalQualityProperties, whose whole point is to alter the state of an item that already exists. So this is plainly not a snapshot. Still, the interface has no base interface and declares no event, so nothing in the contract tells a holder that a value is different from what it was a moment ago.

That is the defect I want to fix, and it sits in the contract rather than in a calculation. A caller can push a new reading in with SetSignalQualityProperties, but a second party holding the same item cannot notice. It can read Signal and Battery again on a timer, or it can cast the item and hope. Both are workarounds for a promise that should be written down here.

The usual implementation derives from NotifyBindableBase and implements this interface. Going by that name, the base very probably carries the standard PropertyChanged event already. The grid's bindings therefore probably work today, since WPF inspects the runtime object and not the declared type. What is missing is the same ability for ordinary code, which only has the static type to go on.

The fix is to let the interface extend INotifyPropertyChanged from System.ComponentModel. I considered declaring a dedicated event here, something specific to readings, but every implementer would then have to write and raise it, and the binding engine would ignore it. I also considered a separate interface for observable items, but then holders would still have to test for it, which is the cast I want to get rid of. The standard interface is what bindings and general helpers already understand.

Take a concrete case. A variable item has the type IAlarmDiagnosticsItemViewModel and some code writes item.PropertyChanged += OnItemChanged. With the present declaration that does not compile, because the interface has no such member. With the new one it compiles, and after item.Signal = "40" replaces "75", the handler is due a call with the property name Signal. Before, the only way to see "40" was to read Signal again.

A second case is a generic helper with the constraint where T : INotifyPropertyChanged. Used with this interface as T, it is rejected today even if every object behind it raises the event, because the constraint is checked against the interface and not the object. This matters because the diagnostics view model exposes its standard items as a collection typed on the interface. Once the base interface is there, the same call is accepted.

Extending the interface alone would leave it open which properties take part, so I state that in the comments. Signal, Battery, TimeStamp and MonitoringDisabled each announce their own change. IsSignalHighlighted and IsBatteryHighlighted need separate mention: they have no setter and follow from the reading, which makes them the easiest ones to forget. If Signal is announced and IsSignalHighlighted is not, a row shows a fresh value in a stale alarm colour. The comment on Signal also says only "Gets" while the property has a setter, so I correct it in the same place.

The two methods get the same treatment, because each can touch several properties in one call. For ClearValues the risk is that a row keeps showing an old reading after the value behind it is gone. For SetSignalQualityProperties it is that only one half of a combined signal and battery update is announced. I describe the obligation as one notification for each property that takes a different value, and I also note the platform convention that a null or empty property name stands for all properties. That leaves an implementer free to announce a bulk clear once, and it warns a handler not to compare names blindly.

Compatibility comes down to implementers. Callers that read or set properties, or call the methods, compile as before because every existing member keeps its signature. I leave the parameter name datapointValue alone as well, since a named argument could depend on it. A class that implements the interface without having the event would stop compiling, which is a fair signal. The abstract item class should satisfy it through its base, but that still has to be confirmed by building the module, and any hand-written test stub needs the event too.

The comments are also a claim about behaviour, and a compiler does not check that. It remains to be checked that the item class raises the event for the highlighting flags and in both methods. If it misses one, the fault belongs in that class, and this contract now gives a clear basis for calling it a fault. I say nothing about which thread raises the event, as nothing in these lines settles it.

A test should work through the interface type only. It should subscribe to an item, set Signal to a different value and expect a notification for Signal, then toggle MonitoringDisabled and expect one for that. It should then pass a reading to SetSignalQualityProperties, compare the properties before and after, and require that each one that differs was announced, counting an empty name as covering all. The same comparison around ClearValues completes it.

@@ -1,6 +1,7 @@
 namespace Selsatia.Sollemex.Modules.AlarmSystem.ViewModel
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
     using Selsatia.Sollemex.Core.Contracts.Components;
     using Selsatia.Sollemex.Core.Contracts.DataPoints;
@@ -8,7 +9,18 @@
     /// <summary>
     /// View model for alarm diagnostics grid items (devices, control units, keyfobs etc.)
     /// </summary>
-    public interface IAlarmDiagnosticsItemViewModel
+    /// <remarks>
+    /// <para>
+    /// An item outlives a single reading: the signal, the battery, the time stamp and the highlighting
+    /// can change after the item has been added to the grid, and so can the monitoring state.
+    /// Every such change is announced through <see cref="INotifyPropertyChanged.PropertyChanged"/>,
+    /// so the holder of an item does not have to know its concrete type to follow it.
+    /// </para>
+    /// <para>
+    /// A null or empty property name in the event arguments means that any property may have changed.
+    /// </para>
+    /// </remarks>
+    public interface IAlarmDiagnosticsItemViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Gets the type of the item.
@@ -41,28 +53,45 @@
         IEnumerable<string> LocationNamesRepresentation { get; }
 
         /// <summary>
-        /// Gets the device signal value.
+        /// Gets or sets the device signal value.
         /// </summary>
+        /// <remarks>
+        /// A change of the value is announced for this property.
+        /// </remarks>
         string Signal { get; set; }
 
         /// <summary>
         /// Gets a value indicating if signal is displayed in alarm state.
         /// </summary>
+        /// <remarks>
+        /// Follows from the signal reading. A change is announced for this property separately,
+        /// so that a new signal value is never shown with the highlighting of the previous one.
+        /// </remarks>
         bool IsSignalHighlighted { get; }
 
         /// <summary>
         /// Gets the device battery value.
         /// </summary>
+        /// <remarks>
+        /// A change of the value is announced for this property.
+        /// </remarks>
         string Battery { get; }
 
         /// <summary>
         /// Gets a value indicating if battery is displayed in alarm state.
         /// </summary>
+        /// <remarks>
+        /// Follows from the battery reading. A change is announced for this property separately,
+        /// so that a new battery value is never shown with the highlighting of the previous one.
+        /// </remarks>
         bool IsBatteryHighlighted { get; }
 
         /// <summary>
         /// Gets the last device timestamp value.
         /// </summary>
+        /// <remarks>
+        /// A change of the value is announced for this property, also when the reading itself stays the same.
+        /// </remarks>
         string TimeStamp { get; }
 
         /// <summary>
@@ -78,6 +107,10 @@
         /// <summary>
         /// Gets or sets a value indicating if monitoring is disabled.
         /// </summary>
+        /// <remarks>
+        /// The state can be switched from outside the item. A change is announced for this property,
+        /// so that every holder of the item sees the same state.
+        /// </remarks>
         bool MonitoringDisabled { get; set; }
 
         /// <summary>
@@ -88,12 +121,20 @@
         /// <summary>
         /// Clears the values.
         /// </summary>
+        /// <remarks>
+        /// The change is announced for each property that takes a different value,
+        /// so that no holder of the item keeps showing a reading that is gone.
+        /// </remarks>
         void ClearValues();
 
         /// <summary>
         /// Sets the signal and battery properties from the data point.
         /// </summary>
         /// <param name="datapointValue">The value.</param>
+        /// <remarks>
+        /// The change is announced for each property that takes a different value,
+        /// including <see cref="IsSignalHighlighted"/> and <see cref="IsBatteryHighlighted"/>.
+        /// </remarks>
         void SetSignalQualityProperties(string datapointValue);
     }
 }
